Running the device example leaves the connected hardware altered: the damping stays at 2.5 s and the IO-Link tag stays at the example text, whatever was set before. Someone who tries it on a configured device loses those two settings without being told. The example should still show writing and reading back, but leave both values as it found them, even when a step fails.

The example writes to two places on real hardware. On the CDI side it writes 2.5f to parameter 1, 10, 0, 0 and prints what it reads back as the damping. On the IO-Link side it writes the padded text EXAMPLE-TAG to 0x18 and prints that too. Neither place reads the value that was there before, so once the write has gone through, the previous setting is lost and nothing in the output says what it was.

Take a device whose damping is 10 s and whose tag is PUMP-07 padded to 16 characters. With the present lines the console reports 2.5 s and EXAMPLE-TAG, and the device keeps exactly those values afterwards. With the new lines the console reports the same two values, because the read-back still happens while the example values are in place, but the damping then goes back to 10 s and the tag to PUMP-07 with its padding.

I read each value first, keep the raw bytes, and write them back in a finally block around the demonstration. Keeping bytes is better than converting the damping to a float and back: the write call already takes the bytes that CdiConvert produces, so no conversion is needed and nothing can be rounded or reformatted. The same goes for the tag, where decoding to ASCII would damage any byte outside that range. Printing the old value and leaving the user to restore it would be simpler, but it would leave the device altered. Dropping the writes would remove what the example is there to show.

The finally block matters because a write may reach the device and the read-back may still fail; without it, that run would leave the example value behind. The initial read sits before the inner try, so if it fails nothing has been written and there is nothing to restore. If the connection itself is gone, the restoring write will probably throw as well and replace the first exception. I accept that in an example, since a device that could not be restored should not pass silently. On the CDI side the restore comes before the deliberate read of block 99, so the error code printed there still belongs to that read.

What a user will notice is one extra read and one extra write per device, which the console logger probably shows. The printed lines keep their text and order. It still has to be checked that the stand-ins answer a read of both addresses before anything has been written to them, and that the returned array is not a buffer the library reuses. A test should preset both values to something other than the example ones, run the program, and find the preset bytes unchanged at the end; a second case should make the read-back fail and expect the same.

@@ -42,11 +42,21 @@
                 byte[] identification = client.ReadParameter(0, 0, 0, 0);
                 Console.WriteLine($"Part number {BitConverter.ToUInt16(identification, 0)}, firmware {BitConverter.ToUInt32(identification, 3)}");
 
-                // The value is written and read back with the same parameter type, so CdiConvert
-                // turns 2.5f into bytes and back into a float for the comparison.
-                client.WriteParameter(1, 10, 0, 0, CdiConvert.GetBytes(ParameterTypes.Float, 2.5f));
-                var readBack = CdiConvert.ToType(ParameterTypes.Float, client.ReadParameter(1, 10, 0, 0));
-                Console.WriteLine($"Damping written and read back: {readBack} s");
+                // The damping is a setting of the connected device, so its present bytes are kept
+                // and written back afterwards, also when the write or the read-back fails.
+                byte[] originalDamping = client.ReadParameter(1, 10, 0, 0);
+                try
+                {
+                    // The value is written and read back with the same parameter type, so CdiConvert
+                    // turns 2.5f into bytes and back into a float for the comparison.
+                    client.WriteParameter(1, 10, 0, 0, CdiConvert.GetBytes(ParameterTypes.Float, 2.5f));
+                    var readBack = CdiConvert.ToType(ParameterTypes.Float, client.ReadParameter(1, 10, 0, 0));
+                    Console.WriteLine($"Damping written and read back: {readBack} s");
+                }
+                finally
+                {
+                    client.WriteParameter(1, 10, 0, 0, originalDamping);
+                }
 
                 // Only CdiInterfaceException is caught here. Any other error still reaches the
                 // outer finally, which closes the port.
@@ -75,10 +85,19 @@
                 var page = master.ReadDirectParameterPage1();
                 Console.WriteLine($"IO-Link device 0x{page.DeviceId:X6} of vendor 0x{page.VendorId:X4}, revision {page.RevisionID.MajorRevision}.{page.RevisionID.MinorRevision}");
 
-                // The text is padded with spaces to 16 ASCII characters. It is written with 0 as
-                // the second argument and read back from 0x18 alone.
-                master.Write(0x18, 0, System.Text.Encoding.ASCII.GetBytes("EXAMPLE-TAG     "));
-                Console.WriteLine($"Tag written and read back: {System.Text.Encoding.ASCII.GetString(master.Read(0x18))}");
+                // The tag is restored like the damping: as the raw bytes that were read.
+                byte[] originalTag = master.Read(0x18);
+                try
+                {
+                    // The text is padded with spaces to 16 ASCII characters. It is written with 0 as
+                    // the second argument and read back from 0x18 alone.
+                    master.Write(0x18, 0, System.Text.Encoding.ASCII.GetBytes("EXAMPLE-TAG     "));
+                    Console.WriteLine($"Tag written and read back: {System.Text.Encoding.ASCII.GetString(master.Read(0x18))}");
+                }
+                finally
+                {
+                    master.Write(0x18, 0, originalTag);
+                }
 
                 byte[] processData = master.ReadProcessData();
                 // BitConverter.ToString prints the bytes as hyphen-separated hex pairs, for
